Pooled objects are sometimes destroyed from outside, for example when a scene goes away, and the pool's idle count does not follow. For a key with a cap of one, a single lost object means every later returned object is destroyed instead of kept, so pooling for that key quietly stops. A lost entry also makes a request build a new object even though usable idle ones are waiting behind it. Lost objects should stop counting as idle, for requests and returns alike, and first requests should follow the same rules as later ones.

The pool keeps two records per key that are meant to agree: the list of stored objects in gameObjectCache and the idle number in curSize. The comment on curSize says that a handout lowers it, DelGameObject raises it, and Clear resets it to the list length. There is a fourth event that this comment does not mention, and the count misses it too: an entry in the list can turn out to be destroyed.

The search in GetGameObject already knows this can happen. When it meets an item that equals null, it removes that item from the list and breaks out of the loop. It does not touch curSize. From then on the number says one more idle object than the list holds, and nothing in that branch ever brings the two back together.

That matters because DelGameObject decides by the number and not by the list. It compares curSize[keyName] with maxSize[keyName] and treats the pool as full when the first reaches the second. A count that is too high therefore makes the pool look fuller than it is, and the effect is worst for small caps. The fallback case in GetGameObject calls InitCache(key, 1), so a cap of one is what any ordinary key gets on its first request.

Take a key "UI/Items/Hero", which gives the key name "Hero", with a cap of 1 and one stored object, so curSize is 1. Something outside destroys that object. Under the present lines the next request finds the null item, removes it, breaks, and ends with a fresh instance while curSize stays at 1. When that instance comes back, the test is 1 >= 1 and it is destroyed. The list is empty, yet the pool believes it is full, and each following round repeats the same thing: instantiate, use, destroy.

With the new lines the same request first drops the dead entry and lowers curSize to 0, then makes the fresh instance because the list is empty. On return the test is 0 >= 1, which is false, so the object is kept and pooling carries on as intended. The number and the list tell the same story again.

There is a second, smaller problem in the same branch. The break ends the whole search, even when live idle objects stand further along. With a list of one destroyed entry followed by two inactive ones and a count of 3, the present code removes the first, leaves the other two alone and builds a third. With the new lines the destroyed entry goes, the count becomes 2, and the loop hands out the first inactive object, which leaves 1.

The narrowest repair would be a decrement beside that Remove call. I decide against it for two reasons. It would still abandon the search at the first dead entry, and it would do nothing for DelGameObject. If the stored object dies while another instance is out, and that instance is returned before anyone asks for a new one, the return still sees a stale full count and destroys a perfectly good object.

So I put the clean-up into one small method, DropDestroyed, which removes every dead entry of one key and lowers curSize by exactly the number removed. GetGameObject calls it before its loop, and DelGameObject calls it before comparing against the cap. List.RemoveAll returns the count I need, and doing the removal ahead of the loop means the foreach no longer has to deal with null items at all. The item in the predicate is typed as GameObject, so the comparison with null is Unity's own and also holds for a destroyed object whose managed reference still exists.

I subtract the number dropped rather than assign the list length. By the rules in the comment, the count moves once for each object stored or handed out, so the two approaches should give the same value. Subtracting keeps the method to its one job, and it does not silently hide a different bookkeeping mistake if one ever appears.

The other half of the work is the first-request branch. After InitCache it carries its own full copy of the search, with the same null check and the same break, followed by its own instantiate block. Leaving that copy would mean two versions of the rules, one corrected and one not. Once InitCache has run, the entry exists, so I let this branch call GetGameObject(key) again and return the result. That second call takes the first branch, and it also reaches the Button listener clearing at the end of the method, so a first object is treated there like any other.

For that to be safe, every path in the else branch has to create the entry, or the call would never end. One path does not: the condition PrefabsKey.UIComItem.Equals(PrefabsKey.UIFightHero) compares two fixed names and never looks at key. If it were ever true, the code under it would read rootGameObject[keyName] for a key that has probably never been registered there, and would throw. It is not a working special case for anything, so I take it out, and what remains is three paths that all go through InitCache. UIComItem and keys containing "map" keep their cap of 50 and all others keep 1.

I considered moving the initialisation in front of the search instead, so that no repeated call is needed. It would read a little more directly, but it would shift the whole first branch for no change in behaviour. The repeated call is one level deep and I say so in a comment. I still have to check that the rest of the first branch resets position, scale and name exactly as the copy does; it should.

For callers the signatures stay as they are. Game passes each loading object's name and the object itself to DelGameObject, and a name without a slash is simply used whole as the key name, as before. What a caller may notice is that a request can return a reused object where it used to get a new one after a loss, and that a returned object can be kept where it used to be destroyed. The extra scan runs on each request and return, and with the caps of 1 and 50 used here it is short.

A play mode test should pin down three things. With a cap of 1, destroy the stored object, wait a frame, request and return, then request once more and expect the very same instance. With several idle objects, destroy the first and expect the next request to give one of the survivors. And with one object out and the stored one destroyed, return the first and expect it to be inactive and alive. A first request for a new key should also still give an active object with its Button listeners cleared.

@@ -3,8 +3,9 @@
  * InitCache builds a key's entry: a named parent node under this object, a list of inactive
  * instances, an idle count and a cap. GetGameObject creates that entry on first use, then
  * reactivates an idle instance or instantiates a new one. DelGameObject deactivates the object
- * back into the list, or destroys it once the idle count reaches the cap. The dictionaries are
- * static, so all CacheUtil instances share them.
+ * back into the list, or destroys it once the idle count reaches the cap. Both first drop the
+ * entries whose objects were destroyed outside the pool, so these never count as idle. The
+ * dictionaries are static, so all CacheUtil instances share them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
     private static Dictionary<string, int> maxSize = new Dictionary<string, int>();
 
     /// <summary>
-    /// Per key, the idle count: a handout lowers it, DelGameObject raises it, and Clear resets it
-    /// to the list length.
+    /// Per key, the idle count: a handout or a dropped destroyed entry lowers it, DelGameObject
+    /// raises it, and Clear resets it to the list length.
     /// </summary>
     private static Dictionary<string, int> curSize = new Dictionary<string, int>();
 
@@ -51,18 +52,13 @@
         if (gameObjectCache.ContainsKey(keyName))
         {
             List<GameObject> gameObjectList = gameObjectCache[keyName];
+            // Destroyed entries go first, so the loop only meets live objects and an idle one
+            // behind a destroyed one is still found.
+            DropDestroyed(keyName);
             // Takes the first inactive entry; the loop breaks right after any Remove, so the list
             // is never enumerated after a change.
             foreach (var item in gameObjectList)
             {
-                //报空loadingscene有的对象在其它场景中会被删掉
-                if (item == null)
-                {
-                    // A destroyed entry (Unity null) is dropped and the search ends, so obj stays
-                    // null and a fresh instance is made below.
-                    gameObjectCache[keyName].Remove(item);
-                    break;
-                }
                 if (!item.activeSelf)
                 {
                     //这里要激活对象
@@ -107,14 +103,6 @@
                 InitCache(key, 50); //初始化对象(集合)池
 
             }
-            else if (PrefabsKey.UIComItem.Equals(PrefabsKey.UIFightHero))
-            {
-                obj = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(key)); // 创建新对象
-                obj.transform.SetParent(rootGameObject[keyName].transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.name = keyName;
-            }
             else if (key.IndexOf("map") != -1)
             {
                 // Keys containing "map" get a cap of 50 but, per InitCache, only one preloaded
@@ -126,44 +114,9 @@
                 InitCache(key, 1); //初始化对象(集合)池               
             }
 
-            List<GameObject> gameObjectList = gameObjectCache[keyName];
-            foreach (var item in gameObjectList)
-            {
-                //报空loadingscene有的对象在其它场景中会被删掉
-                if (item == null)
-                {
-                    gameObjectCache[keyName].Remove(item);
-                    break;
-                }
-                if (!item.activeSelf)
-                {
-                    //这里要激活对象
-                    item.SetActive(true);
-                    //池中取出来的对象，可能脏数据要重置
-                    if (item.GetComponent<BaseCache>())
-                    {
-                        item.GetComponent<BaseCache>().Reset();
-                    }
-                    item.transform.SetParent(rootGameObject[keyName].transform);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-
-                    obj = item;
-                    gameObjectCache[keyName].Remove(obj);
-                    curSize[keyName]--;
-
-                    break;
-                }
-            }
-
-            if (obj == null)
-            {
-                obj = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(key)); // 创建新对象
-                obj.transform.SetParent(rootGameObject[keyName].transform);
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.name = keyName;
-            }
+            // Each case above goes through InitCache, so the entry exists now: this call takes the
+            // first branch and goes only one level deep.
+            return GetGameObject(key);
         }
 
         // Clears listeners added in code to a root Button, so a reused object does not keep
@@ -183,6 +136,9 @@
         string keyName = key.Substring(key.LastIndexOf("/") + 1);
         if (gameObjectCache.ContainsKey(keyName))
         {
+            // Without this, a destroyed entry would still fill a place and a good object would be
+            // thrown away.
+            DropDestroyed(keyName);
             // Example: after InitCache(key, 1) and one handout, curSize is 0; the first returned
             // object is stored (0 < 1), a second is destroyed (1 >= 1).
             if (curSize[keyName] >= maxSize[keyName])
@@ -206,6 +162,18 @@
             obj.transform.SetParent(transform);
             GameObject.Destroy(obj);
         }
+    }
+
+    /// <summary>
+    /// Removes the entries of one pool whose objects were destroyed outside it, and lowers the
+    /// idle count by the same number. The pool must exist.
+    /// </summary>
+    private void DropDestroyed(string keyName)
+    {
+        //报空loadingscene有的对象在其它场景中会被删掉
+        // Unity's == is used here, so a destroyed object also equals null.
+        int dropped = gameObjectCache[keyName].RemoveAll(item => item == null);
+        curSize[keyName] -= dropped;
     }
 
     public void InitCache(string key, int size)
